The settings form subscribes to configuration updates and refills its client and unit lists when one arrives. If that happens while the user is editing, the refill throws away their work. The client box and both unit boxes end up with nothing selected. The machine-id and e-mail boxes are overwritten with the stored client's values, and the chosen unit is replaced. Pressing OK then fails validation or saves values the user did not pick. A configuration update should refresh the lists but keep every choice that still exists in the new lists, and keep the typed texts.

Load subscribes FillComboBoxes to Globals.ConfigUpdatedEvent once the setup is done. FillComboBoxes simply calls the three fill methods. Each of them goes through SetComboBoxDataSource, which assigns the new data source and then sets SelectedIndex to the default of -1. That is right during Load, because RenderSenderInstellningar selects the stored names straight afterwards. When the event fires later, though, nothing selects anything again, so whatever the user had picked is lost.

The client box suffers most. By the time the event can fire, _loadingForm is already false, so replacing the data source and clearing the index runs comboBoxUppdragsgivare_SelectedIndexChanged through SelectedValueChanged. That handler fills the machine-id and e-mail boxes for whatever the combo momentarily holds. FillComboBoxUppdragsgivare then overwrites both boxes with the values for the stored client. Say the user switched from client "A" to "B" and typed "42" as the machine id. After an update, the client box is empty and the machine-id box shows A's stored id. Pressing OK now fails with "En uppdragsgivare måste väljas". If the user simply picks B again, the handler loads B's stored id over the "42".

The unit boxes go blank too. During a refill, the selectable-unit list can be rebuilt only by the handlers on the A and B boxes. B's handler is wired to SelectionChangeCommitted, so it does not react to a change made by code. A's handler probably reacts to the index change. The result is a rebuilt list holding only the placeholder, or a list that no longer matches A and B. Either way the unit the user chose is gone.

There is also a threading problem. The note in SetComboBoxDataSource says the assignment must happen on the UI thread, and that is why Invoke is there. The event is therefore probably raised from a background thread. Only the data-source assignment is marshalled, though. The writes to textBoxMaskinensIdHosUppdr and textBoxEpostHosUppdr in FillComboBoxUppdragsgivare happen on whatever thread raised the event. Reading the current selections, which the fix needs, would run into the same problem.

My plan is to move FillComboBoxes onto the UI thread as a whole. If InvokeRequired, it invokes itself and returns. After that, every read and write of controls in the refill is safe. The Invoke inside SetComboBoxDataSource then runs directly, because it is already on the UI thread, so it can stay as it is.

During Load nothing is selected yet, and RenderSenderInstellningar selects the stored values afterwards. For that reason, when _loadingForm is true, FillComboBoxes only fills the three lists, exactly as today. This keeps Load's order intact and avoids a pointless rebuild of the unit list before Render does its own.

Outside Load, FillComboBoxes first remembers five things. It takes the names of the selected client, unit A, unit B and the chosen unit, and the texts of the machine-id and e-mail boxes. It then sets _loadingForm to true, so the client handler stays quiet while code changes the selection. The lists are refilled and each remembered name is selected again. Both texts are written back, the selectable-unit list is rebuilt from the reselected A and B, and the chosen unit is reselected. A finally block resets _loadingForm to false, so an exception from the repository-backed lookups cannot leave the client handler switched off for good.

Reselecting by name matches what the form already does. RenderSenderInstellningar and SetValtAggregatListinnehallUtifranValdaAggretatAochB both use FindStringExact on the Namn display text. New objects from a reloaded configuration would not be found by reference anyway. I considered changing SetComboBoxDataSource to take a name to select. However, its selectedIndex parameter and its -1 default are what Load relies on, and the chosen-unit box is not filled through it at all. A small static helper that selects a name only when it is found is clearer, and it serves all four combos the same way.

Selecting only when the name is found matters in two cases. If a client or unit has vanished from the new lists, the box keeps the -1 that the refill already set. That is the same outcome as today, and validation will flag it. The chosen-unit box is the subtle case. If its remembered unit no longer exists, a plain FindStringExact assignment would set -1. That would undo the selection of the placeholder that SetValtAggregatListinnehallUtifranValdaAggretatAochB makes when the list holds only the placeholder. Skipping a missing name leaves that fallback, or the stored ValtAggregat the rebuild picked, in place. A null name, meaning nothing was selected before, is skipped the same way.

With the fix, the earlier example ends differently. After the update, the client box still shows "B" and the machine-id box still holds "42". Now suppose A is "X" and B is "Y", and the user chose "Y" as the unit. After the update A and B show "X" and "Y" again. The list is rebuilt as [placeholder, X, Y], and "Y" is selected rather than the stored unit. The global settings are not touched by any of this, so the rule that the stored client changes only on OK still holds.

Nothing a caller can see changes. The constructor, the public members and the Load sequence stay the same, so creating the form with new FormSenderSettings(), as the sender form and the web API test do, behaves as before. Some comments need updating. The comment on _loadingForm must say that the flag is also set during a refill. The comment in Load should say that choices are kept. The summary of FillComboBoxUppdragsgivare should say that FillComboBoxes puts the user's texts back afterwards.

A test should raise the configuration event after the form has loaded and a client, A, B and the unit have been selected. It should then check that all four selections and both typed texts survive. A second case should remove A's unit from the new lists and check two things: A ends with no selection, and the chosen-unit list no longer offers that unit. If only the placeholder is left, it should be selected. A third case should raise the event from a worker thread and check that no cross-thread exception occurs.

@@ -27,8 +27,8 @@
     /// </summary>
     private readonly ErrorProvider _errorProvider = new();
     /// <summary>
-    /// True while Load binds and selects items, so the client-change handler does not run for
-    /// selections made by code during setup.
+    /// True while Load binds and selects items, and while a configuration update refills the lists,
+    /// so the client-change handler does not run for selections made by code.
     /// </summary>
     private bool                   _loadingForm = true;
 
@@ -56,17 +56,64 @@
         LoadForm();
         _loadingForm = false;
 
-        // Refills the lists whenever the configuration is updated. The FormClosed handler removes
-        // the subscription so the static event stops calling into a closed form.
+        // Refills the lists whenever the configuration is updated, keeping the choices and texts
+        // the user has entered so far. The FormClosed handler removes the subscription so the
+        // static event stops calling into a closed form.
         Globals.ConfigUpdatedEvent += FillComboBoxes;
         FormClosed += (s, e) => Globals.ConfigUpdatedEvent -= FillComboBoxes;
     }
 
+    /// <summary>
+    /// Runs on the UI thread, because the configuration event may be raised from another thread.
+    /// During Load it only fills the lists, since RenderSenderInstellningar selects the stored
+    /// values afterwards. Later refills put back the user's choices that still exist in the new
+    /// lists, as well as the typed machine id and e-mail.
+    /// </summary>
     private void FillComboBoxes()
     {
-        FillComboBoxUppdragsgivare();
-        FillComboBoxAggregatA();
-        FillComboBoxAggregatB();
+        if ( InvokeRequired )
+        {
+            Invoke(new Action(FillComboBoxes));
+            return;
+        }
+
+        if ( _loadingForm )
+        {
+            FillComboBoxUppdragsgivare();
+            FillComboBoxAggregatA();
+            FillComboBoxAggregatB();
+            return;
+        }
+
+        var uppdragsgivareNamn = (comboBoxUppdragsgivare.SelectedValue as Uppdragsgivare)?.Namn;
+        var aggregatANamn      = (comboBoxAggregatA.SelectedValue as Aggregat)?.Namn;
+        var aggregatBNamn      = (comboBoxAggregatB.SelectedValue as Aggregat)?.Namn;
+        var valtAggregatNamn   = (comboBoxValtAggregat.SelectedItem as Aggregat)?.Namn;
+        var maskinensId        = textBoxMaskinensIdHosUppdr.Text;
+        var epost              = textBoxEpostHosUppdr.Text;
+
+        // Keeps the client handler from refilling the machine-id and e-mail boxes while the
+        // lists are swapped and the choices are put back.
+        _loadingForm = true;
+        try
+        {
+            FillComboBoxUppdragsgivare();
+            FillComboBoxAggregatA();
+            FillComboBoxAggregatB();
+
+            SelectByName(comboBoxUppdragsgivare, uppdragsgivareNamn);
+            SelectByName(comboBoxAggregatA, aggregatANamn);
+            SelectByName(comboBoxAggregatB, aggregatBNamn);
+            textBoxMaskinensIdHosUppdr.Text = maskinensId;
+            textBoxEpostHosUppdr.Text       = epost;
+
+            SetValtAggregatListinnehallUtifranValdaAggretatAochB();
+            SelectByName(comboBoxValtAggregat, valtAggregatNamn);
+        }
+        finally
+        {
+            _loadingForm = false;
+        }
     }
 
     /// <summary>
@@ -417,7 +464,8 @@
     }
 
     /// <summary>
-    /// Also fills the machine-id and e-mail boxes for the currently stored client.
+    /// Also fills the machine-id and e-mail boxes for the currently stored client. When the lists
+    /// are refilled while the form is open, FillComboBoxes puts the user's texts back afterwards.
     /// </summary>
     private void FillComboBoxUppdragsgivare()
     {
@@ -462,6 +510,24 @@
                                        comboBox.DisplayMember = displayMember;
                                        comboBox.SelectedIndex = selectedIndex;
                                    }));
+    }
+
+    /// <summary>
+    /// Selects the item shown with exactly this name. A null name or a name that is not in the list
+    /// leaves the current selection as it is.
+    /// </summary>
+    private static void SelectByName(ComboBox comboBox, string namn)
+    {
+        if ( namn == null )
+        {
+            return;
+        }
+
+        var index = comboBox.FindStringExact(namn);
+        if ( index >= 0 )
+        {
+            comboBox.SelectedIndex = index;
+        }
     }
 
     /// <summary>
